A settings page does not always give back the event handlers it has taken. If the page is set up again for another channel or processor while its events are attached, detaching works on the new objects, and the old ones keep calling the page and may keep reading in the background. Attaching twice leaves one set of handlers behind, and nothing is released once the device reference is gone. Detaching should always release exactly what was attached, repeated attaching should not make handlers run twice, and an ordinary attach and detach should behave as today.

AttachEvents registers two shared handlers, OnDeviceDataChanged and OnDeviceErrorResponse, on whatever _proc and _opticalChannel refer to at that moment. DetachEvents removes them from whatever the same two fields refer to later. The code takes for granted that these are the same objects, but nothing ensures it. Both fields are assigned in InitDevice, and a second run with another ChIndex or another _device silently changes what DetachEvents will act on.

Take a page attached with ChIndex 0, then initialised again with ChIndex 1 on the same processor, then detached. The processor is released properly, because it is the same object. The two removals on the channel go to channel 1, which never had the handlers, and removing a handler that is not registered does nothing and raises no error. Channel 0 still holds both handlers, so it keeps the page alive and keeps calling it. If the processor has changed as well, the old one keeps its handlers too, and BackgroundReaderStop is called only on the new one.

Two further paths end in the same kind of leftover. Calling AttachEvents twice registers each handler twice, so one data change runs OnDeviceDataChanged two times, and a single DetachEvents takes away only one of the two. And DetachEvents does all its work under a check that _device is not null, so if that reference is cleared before the page is detached, nothing is unsubscribed at all. Whether the surrounding program goes through these sequences today still has to be checked, but the class offers no protection if it does.

The cause is that the subscription has no record of its own. I want AttachEvents to remember the processor and the channel it subscribed to, in two private fields beside the existing protected ones, and the release to work from that record. The record also answers the question of whether anything is attached at all, which neither _device nor _proc can answer reliably.

A plain boolean is the smaller alternative, and it would stop the double registration. It would not say which objects hold the handlers after InitDevice has replaced the fields, so the channel 0 case would stay broken. Releasing everything at the start of InitDevice is another option, but a page that is merely initialised again with the same device, without a new attach, would then go deaf, whereas today it keeps receiving events. I prefer to leave what InitDevice does alone and only state there that subscriptions stay with the earlier pair.

With the record in place, the release becomes one private step shared by both methods. AttachEvents runs it first, then stores the current pair and subscribes as before. In the ChIndex example, detaching now removes the handlers from channel 0, where they really are, and leaves channel 1 untouched. Attaching twice on the same pair gives one registration per handler, because the first set is removed before the second is added, and one detach brings that to zero.

Background reading needs some care. DetachEvents stops the reader on the current processor before it unsubscribes, and that order has to stay. I keep stopping _proc, because a page may have started a read there even if it was never attached again after a new initialisation. In addition, when the remembered processor is a different object from _proc, its reader is stopped as part of the release, since the page has left it. When the two are the same, a repeated attach does not touch a running read, just as attaching never stops one now. The check for IBackgroundReader moves into a small helper, where a null processor simply fails the cast and is skipped.

The condition in DetachEvents widens so that it also passes when a processor is remembered while _device is null. If neither is set, it still does nothing. A second detach in a row finds the record empty, so it only asks the current reader to stop again, as it does today while the device is set.

ParamName and ParamRf override both methods and call the base versions, so the signatures stay as they are and the new members are private. For those pages a normal sequence of one initialisation, one attach and one detach subscribes the same handlers to the same objects and stops the same reader. The description at the top of the class has to say that the attached pair is what gets released, because its present wording treats both methods as working on whatever InitDevice has resolved.

A test should pin down the handler counts on fake objects, if the device types allow it. The useful cases are a change of channel between attach and detach, a change of processor with a reader running on the old one, two attaches followed by one detach, and a detach after the device reference is cleared. Each should end with no handlers on any object, and the processor case should also show the old reader stopped.

@@ -1,8 +1,9 @@
 /*
  * Base class for the settings pages of this device family. InitDevice resolves the main processor
- * as an FSProc and picks the optical channel at ChIndex. AttachEvents and DetachEvents then
- * subscribe the shared data-changed and error handlers to both of them, so InitDevice must run
- * before events are attached. Detaching first stops any background reading on the processor.
+ * as an FSProc and picks the optical channel at ChIndex. AttachEvents then subscribes the shared
+ * data-changed and error handlers to both of them, so InitDevice must run before events are
+ * attached, and remembers that pair. DetachEvents releases the remembered pair, whatever
+ * InitDevice has resolved since. Detaching first stops any background reading on the processor.
  * Derived pages share helpers for channel enable state, tunable-filter detection and voltage
  * formatting.
  */
@@ -23,8 +24,14 @@
     protected FSProc _proc;
     protected OpticalCh _opticalChannel;
 
+    // The objects that hold our event handlers now; both are null while nothing is attached.
+    private FSProc _attachedProc;
+    private OpticalCh _attachedChannel;
+
     protected override void InitDevice()
     {
+        // Events attached before this call stay with the earlier processor and channel until
+        // AttachEvents or DetachEvents releases them.
         _proc = _device.MainProcessor as FSProc;
         // The processor must be an FSProc, because every derived page reads it through _proc.
         ExceptionHandler.Assert( (_proc != null), "");
@@ -38,6 +45,12 @@
     {
         if (_device != null)
         {
+            // Earlier subscriptions are dropped first, so no handler is ever registered twice.
+            ReleaseEvents();
+
+            _attachedProc = _proc;
+            _attachedChannel = _opticalChannel;
+
             // The processor and the channel each raise their own events, so both are wired to the
             // same two handlers.
             _proc.DataChanged += OnDeviceDataChanged;
@@ -49,23 +62,44 @@
     }
     public override void DetachEvents()
     {
-        if (_device != null)
+        // Attached events are released even if _device has been cleared since.
+        if (_device != null || _attachedProc != null)
         {
-            // Background reading is stopped before unsubscribing, and only when the processor
-            // implements IBackgroundReader.
-            IBackgroundReader br = _proc as IBackgroundReader;
+            // Background reading is stopped before unsubscribing.
+            StopBackgroundRead(_proc);
+            ReleaseEvents();
+        }
+    }
 
-            if( br != null)
+    private void ReleaseEvents()
+    {
+        if (_attachedProc != null)
+        {
+            // A processor that the page has moved away from must not go on reading for it.
+            if (_attachedProc != _proc)
             {
-                // Stop current background read
-                br.BackgroundReaderStop();
+                StopBackgroundRead(_attachedProc);
             }
 
-            _proc.DataChanged -= OnDeviceDataChanged;
-            _proc.ErrorResponse -= OnDeviceErrorResponse;
+            _attachedProc.DataChanged -= OnDeviceDataChanged;
+            _attachedProc.ErrorResponse -= OnDeviceErrorResponse;
 
-            _opticalChannel.DataChanged -= OnDeviceDataChanged;
-            _opticalChannel.ErrorResponse -= OnDeviceErrorResponse;
+            _attachedChannel.DataChanged -= OnDeviceDataChanged;
+            _attachedChannel.ErrorResponse -= OnDeviceErrorResponse;
+
+            _attachedProc = null;
+            _attachedChannel = null;
+        }
+    }
+
+    private void StopBackgroundRead(FSProc proc)
+    {
+        // Only a processor that implements IBackgroundReader has a read to stop.
+        IBackgroundReader br = proc as IBackgroundReader;
+
+        if( br != null)
+        {
+            br.BackgroundReaderStop();
         }
     }
 
